Working out which devices a run covers takes more code than the rule needs. The lookup of the viewer's current selection is written out in full, cast included, in three separate methods. The method that orders the devices copies an array it already owns before returning it, and moves the selected device to the front with a hand-kept index. Please simplify this so that the selection is read in one place and the ordering rule can be seen at a glance. Which devices a run covers, and their order, must stay exactly as they are today.

The question "what is selected in the viewer right now" is asked in three places, and each one spells out the same expression: cast _shell.Viewer to IViewerProvider, then call GetCurrentDSGroupOrDevice. UpdatePanel does it to know what to refresh, the per-device continuation does it to decide whether the finished device is the one on screen, and GetCheckingGuids does it to choose and order the devices. The cast is a detail of how the shell exposes its viewer, and none of the three has any reason to know it.

GetCheckingGuids has a second kind of clutter. It begins by materialising the device keys into checkingGuids, a fresh array that belongs to this call alone. Then it calls ToArray on that array again wherever it wants to return it unchanged: when the selection is Guid.Empty, when the selected id has no node, and when the selection is not one of the devices. Those copies protect nothing, because nobody else holds a reference to the first array. The empty case goes further and allocates a new Guid[0] when the array in hand is already empty.

The ordering step at the end is the heaviest part. It searches for the selected id with Array.IndexOf, returns early if it is absent, allocates newChecking with the same length, writes the selection into slot zero, and then copies the rest through a counter n. All of that states one rule: the selected device goes first and everything else keeps its place. A reader has to check the counter and the array bound to be convinced of it.

For the lookup I want one small private method returning the Guid, used by all three callers. A field holding the selection is the other obvious option, but it would be wrong here. The continuation compares against the selection at the moment a device finishes, and by then the user may have moved on to another one. A method that asks the viewer every time keeps that timing, whereas a stored value would freeze it. It also leaves UpdatePanel asking for the selection before it tests _panel for null, exactly as it does at present.

For the ordering I prefer a sort on a boolean key, guid != selectedId. False sorts before true, so the one matching device comes first, and Enumerable.OrderBy is documented as stable, so the others stay in their incoming order. Array.Sort would not do, since it gives no stability guarantee. Concatenating the selected id with a filtered remainder also works, but it still needs the separate membership test, because otherwise a group id would be inserted as if it were a device. The sort needs no such test, and that is what lets two branches become one expression.

Take devices [A, B, C] with C selected. At present IndexOf gives 2, a three-element array is allocated, C goes into slot 0, and the loop puts A in slot 1 and B in slot 2, giving [C, A, B]. With the sort, the keys for A, B and C are true, true and false, so C moves ahead and A and B follow in their original order: [C, A, B] again.

Now take the same devices with a group G selected in a full run. Today IndexOf returns -1 and a copy of [A, B, C] comes back. Under the sort every key is true, nothing outranks anything else, and stability yields [A, B, C]. An id that matches nothing at all behaves the same way. If the selected device is already first, the keys are false, true, true and the order is again untouched.

The early exits still matter, so they stay. An empty device list returns before the viewer is consulted, and it should keep doing so. Guid.Empty returns the full list before the partial-run branch, where looking up a node for it would make little sense. Only the returned expression changes in these cases: the array already in hand instead of a duplicate. The one difference I can think of between the loop and the sort would be a device id occurring twice, but the ids come from Keys, so they are presumably unique.

The comments need attention as well. The one above the loop describes moving a device to the front, and the one before it describes the group case as a separate branch. Once a single expression covers both, the comment should give both outcomes and say that stability is what preserves the order, because that is the property a later reader could break by swapping the sort. The method summary can also state what a full run and a partial run each do, since that is the actual contract.

A test should pin down the sequence returned for a full run with the selection at the front, in the middle and at the end of the list, with a group selected, with Guid.Empty, and with no devices at all. For a partial run it should check that a selected device yields only itself and that an id without a node yields every device in order. The method is private, so such a test would probably have to observe the order in which calculations start. Nothing in the signature changes, so callers have nothing to adapt.

@@ -152,7 +152,7 @@
         /// </summary>
         private void UpdatePanel()
         {
-            var selectedId = ((IViewerProvider)_shell.Viewer).GetCurrentDSGroupOrDevice();
+            var selectedId = GetViewerSelectionId();
 
             if (_panel == null) return;
 
@@ -206,7 +206,7 @@
                     task.ContinueWith(tsk => {
                         _deviceCalcStatus[guid] = InspectionCalcStatus.Completed;
                         if (!tsk.Result) return;
-                        if (guid == ((IViewerProvider)_shell.Viewer).GetCurrentDSGroupOrDevice())
+                        if (guid == GetViewerSelectionId())
                             UpdatePanel();
                     }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
                 }
@@ -240,17 +240,27 @@
         }
 
         /// <summary>
-        /// Decides which devices a run covers and in what order; an empty device list gives an
-        /// empty array.
+        /// Returns the id of the device or group selected in the viewer at the moment of the call.
+        /// The selection can change during a run, so the result is not kept between calls.
+        /// </summary>
+        private Guid GetViewerSelectionId()
+        {
+            return ((IViewerProvider)_shell.Viewer).GetCurrentDSGroupOrDevice();
+        }
+
+        /// <summary>
+        /// Decides which devices a run covers and in what order. A full run covers every device,
+        /// the selected one first; a partial run covers only the current selection. An empty
+        /// device list gives an empty array.
         /// </summary>
         private Guid[] GetCheckingGuids(bool previousCalculationComplete)
         {
             var checkingGuids = _shell.GetElementGuids(ElementType.Device).Keys.ToArray();
 
-            if (checkingGuids.Length == 0) return new Guid[0];
-
-            var selectedId = ((IViewerProvider)_shell.Viewer).GetCurrentDSGroupOrDevice();
-            if (selectedId == Guid.Empty) return checkingGuids.ToArray();
+            if (checkingGuids.Length == 0) return checkingGuids;
+
+            var selectedId = GetViewerSelectionId();
+            if (selectedId == Guid.Empty) return checkingGuids;
 
             // A partial run covers only the selected device, or the child nodes of a selected
             // group. If the selection has no node, every device is covered.
@@ -258,7 +268,7 @@
             {
                 var node = _shell.GetElementNodeInfo(ElementType.Device, selectedId);
                 if (node == null)
-                    return checkingGuids.ToArray();
+                    return checkingGuids;
                 if (node.Type == GroupNodeType.Element)
                     return new[] { selectedId };
 
@@ -266,26 +276,11 @@
                 return nodes.Select(e => e.GUID).ToArray();
             }
 
-            // If the selection is a group or unknown id, all devices are kept in their original
-            // order.
-            if (Array.IndexOf(checkingGuids, selectedId) < 0)
-                return checkingGuids.ToArray();
-
             // Moves the selected device to the front so it is calculated first, e.g. devices [A,
-            // B, C] with C selected gives [C, A, B].
-            var newChecking = new Guid[checkingGuids.Length];
-            newChecking[0] = selectedId;
-            int n = 1;
-            foreach (var guid in checkingGuids)
-            {
-                if (guid != selectedId)
-                {
-                    newChecking[n] = guid;
-                    n++;
-                }
-            }
-
-            return newChecking;
+            // B, C] with C selected gives [C, A, B]: false sorts before true, and OrderBy is
+            // stable, so the other devices keep their order. A selected group or unknown id
+            // matches no device, which leaves all of them in their original order.
+            return checkingGuids.OrderBy(guid => guid != selectedId).ToArray();
         }
 
         public override void OnSchemeLoaded(AGInterfaces.IAutoGRAPHShell shell)
